A functional request through IDiagComPlus returns every ECU's raw answer in one dictionary, and nothing there says which ECUs accepted the request and which refused it. Each caller has to know the negative response format and inspect the bytes itself. Callers should be able to send a functional request and get positive and negative answers separately, still keyed per ECU with the raw bytes intact. The existing call and its implementers must keep working as they do now.

ExecuteHexDiagServiceFunctional hands back a Dictionary of string to byte[] by reference, with one entry per responding ECU. That suits a caller who only wants the bytes, but a functional request goes to several ECUs at once and mixed outcomes are normal. The signature has no place for the outcome, and the comment on the method does not mention it. A caller who treats the presence of an entry as success will count a refusal as a good answer.

The information is already in the bytes. In UDS and KWP2000 a negative response starts with 0x7F, followed by the requested service and a response code. Take a request of 22 F1 90 where one ECU answers 62 F1 90 41 and another 7F 22 31. Today both arrive side by side in responses, and only a look at the first byte tells them apart. With the new method the first is in the returned dictionary and the second in negativeResponses, each under its own key and with its bytes unchanged.

I don't want to put another member on the interface. It is declared as a dual COM interface, so an extra member changes what COM clients see, and the class DiagComPlus that implements it would have to follow at the same time. An extension method needs neither. It builds only on the existing call, works for any implementation, and reads the same at the call site for C# users. The price is that COM clients do not get it, which I accept because they keep exactly what they have. I also give it a name of its own, ExecuteHexDiagServiceFunctionalSplit, because an overload differing mainly in ref against out would be easy to misread.

The awkward case is an entry with no bytes, either null or an empty array. I don't know that the implementation ever produces one, but such an entry is certainly no positive answer. I put it with the negative ones and say so in the comment, so that every ECU lands in exactly one of the two dictionaries and none disappears. Whoever reads the response code from a negative entry therefore has to check the length first.

I pass in an empty dictionary rather than null, so it should not matter whether the implementation fills the one it gets or assigns a new one. I do rely on it not setting the reference to null, which still has to be checked. An answer of 7F 22 78, meaning response pending, also counts as negative here; the layer below probably waits for the final answer, so I add no special handling for it.

A test with a stub IDiagComPlus should pin down the mixed example above, an all-positive and an all-negative result, an empty array and a null value landing in negativeResponses, and no responders at all giving two empty dictionaries. It should also check that the channel and request bytes reach the underlying call unchanged. The comments on the interface and on the existing method should point to the new helper, since an extension method is easily overlooked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TeltaTix.OtxDiagManager.OtxDiagApi.OtxDataTypes;
 
 namespace TeltaTix.OtxDiagManager.OtxDiagApi
@@ -6,7 +7,7 @@
     /// <summary>
     /// This interface collects the parts of the Api access interface that are needed when handling diagnostic on higher level.
     /// Use it if you want to access diagnostic functions than the main diagnostic workflow and if you need to get individual 
-    /// values for specific functional calls.
+    /// values for specific functional calls. Helpers that build on these calls are found in <see cref="DiagComPlusExtensions"/>.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -45,8 +46,38 @@
         void StopCommunication(IOtxComChannel comChannel);
         /// <summary>
         /// Sends raw request bytes functionally; the answers come back by reference in a dictionary
-        /// with one entry per responding ECU, keyed by a string for each ECU.
+        /// with one entry per responding ECU, keyed by a string for each ECU. The entries are not sorted by outcome, use
+        /// <see cref="DiagComPlusExtensions.ExecuteHexDiagServiceFunctionalSplit"/> to get positive and negative answers separately.
         /// </summary>
         void ExecuteHexDiagServiceFunctional(IOtxComChannel comChannel, byte[] hexRequest, ref Dictionary<string, byte[]> responses);
     }
+
+    /// <summary>
+    /// This class contains helpers that build on the functional calls of <see cref="IDiagComPlus"/>.
+    /// </summary>
+    public static class DiagComPlusExtensions
+    {
+        // First byte of every negative response: 0x7F, requested service, response code
+        private const byte NegativeResponseServiceId = 0x7F;
+
+        /// <summary>
+        /// Sends raw request bytes functionally and returns the positive answers, keyed as in
+        /// <see cref="IDiagComPlus.ExecuteHexDiagServiceFunctional"/>. All other answers are put unchanged into
+        /// <paramref name="negativeResponses"/>, including answers without any bytes.
+        /// </summary>
+        public static Dictionary<string, byte[]> ExecuteHexDiagServiceFunctionalSplit(this IDiagComPlus diagComPlus,
+            IOtxComChannel comChannel, byte[] hexRequest, out Dictionary<string, byte[]> negativeResponses)
+        {
+            var responses = new Dictionary<string, byte[]>();
+            diagComPlus.ExecuteHexDiagServiceFunctional(comChannel, hexRequest, ref responses);
+
+            negativeResponses = responses.Where(r => !IsPositiveResponse(r.Value)).ToDictionary(r => r.Key, r => r.Value);
+            return responses.Where(r => IsPositiveResponse(r.Value)).ToDictionary(r => r.Key, r => r.Value);
+        }
+
+        private static bool IsPositiveResponse(byte[] response)
+        {
+            return response != null && response.Length > 0 && response[0] != NegativeResponseServiceId;
+        }
+    }
 }
